Creating or updating a handler fails with InvalidCastException when the file content is a database null. Content is passed as a plain object, and a value taken from a table row where the column is empty is DBNull.Value, not null. A caller that reads a handler without content and sends it back with only its name or date changed cannot save it, while the same call with a plain null goes through. Both operations should treat a database null as absent content, exactly like null. Content of any other wrong type must keep failing as it does today.

NewHandler and UpdateHandler both take imFileContent as object and cast it straight to byte[] in the argument list of the session call. That cast accepts two things: a real byte array and a plain null. The comment in NewHandler says so openly, adding that any other object throws InvalidCastException before the database is touched. The trouble is that DBNull.Value falls under "any other object", although it carries the same meaning as null.

A database null is a likely value for this parameter. ADO.NET represents an empty column in a data row as DBNull.Value, and the opening comment says the content reads go straight to the database. A client that loads a handler, changes one field and sends the whole set back will therefore probably hold DBNull.Value for a handler with no stored content. Since the parameter is declared as object, nothing at compile time warns that this particular object is refused.

Take UpdateHandler with inHandlerId 7, a new name and DBNull.Value as content. Under the present lines the cast throws InvalidCastException while the arguments are being evaluated, so CED_UpdateHandler never runs, the name is not changed and UpdateCache is not reached. With the new conversion the content becomes null, the session call receives exactly what it would receive from a caller passing null, and the method goes on to refresh the cache and return 1. A three-byte array such as 1, 2, 3 behaves identically before and after: the same array reference reaches the session.

I want the conversion in one private static method, ToFileContent, used by both operations. Writing the check inline twice would work, but the two methods already share one rule, as the comment in UpdateHandler says, and the rule is easier to keep equal if it stands in one place. Using the as operator instead of a cast would be shorter still, yet it is wrong here: a string passed by mistake would silently turn into null, and an update could then store missing content where the caller believed it was sending a file. Only the database null should gain a new meaning.

Changing the parameter type to byte[] is no option either. These methods look like the implementation of a service contract, and callers pass object today. The signatures stay as they are, and so does the cast for everything that is not a database null, which means a string or a number still raises the same InvalidCastException from the runtime, with no new exception type or text to handle.

The call to ToFileContent sits in the same argument position that the cast occupies now. This keeps the order of evaluation: db is still read first, the content is checked next, and a wrong type still stops the call before the session method is entered. In NewHandler the result is still captured, the cache refreshed and the result returned; I have no reason to touch any of that.

What a null does further down is a separate matter. Whether CED_UpdateHandler clears the stored content or leaves it alone when it gets null is decided behind the session, and I am not altering it. A database null simply joins whatever behaviour null already has, which is the least surprising reading. The comments do need care, because the one in NewHandler lists DBNull.Value by implication among the rejected values and the one in UpdateHandler speaks of a byte[] cast. I reword both, and add a short line about file content to the opening comment.

A test should pin four inputs for each of the two operations: a byte array arrives unchanged, null arrives as null, DBNull.Value arrives as null, and a string such as "abc" still throws InvalidCastException without a write. The third is the only one whose outcome differs from today. Because the session calls are static, such a test probably has to run against a test database, or exercise the conversion by itself; either way the string case matters as much as the database null, since it guards against the check being loosened later.

@@ -4,6 +4,8 @@
  * writes calls _metaCache.UpdateCache() right after its database call, so the cache reloads only
  * after the change has been made. If the database call throws, the refresh line is never reached.
  * The list and content reads go straight to the database and leave the cache untouched.
+ * File content comes in as a plain object. Both methods that write it pass it through
+ * ToFileContent, which treats a database null the same as a plain null.
  */
 using System;
 using Welletec.Plm.AppServer.Common;
@@ -86,11 +88,15 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a handler. The file content is a byte[], or null or DBNull.Value when there is
+        /// none.
+        /// </summary>
         public object NewHandler(string stHandlerName, string stFileName, DateTime dtLastModified, string stCLSID, object imFileContent)
         {
-            // imFileContent is cast to byte[]. A null passes through as null. Any other non-byte[]
-            // object throws InvalidCastException before the database is touched.
-            var result = DbLoodsmanSession.CED_NewHandler(db, stHandlerName, stFileName, dtLastModified, stCLSID, (byte[])imFileContent);
+            // A null or a database null reaches the session as null. Any other non-byte[] object
+            // throws InvalidCastException before the database is touched.
+            var result = DbLoodsmanSession.CED_NewHandler(db, stHandlerName, stFileName, dtLastModified, stCLSID, ToFileContent(imFileContent));
             _metaCache.UpdateCache();
 
             return result;
@@ -104,10 +110,14 @@
             return 1;
         }
 
+        /// <summary>
+        /// Updates a handler with all its fields. The file content is a byte[], or null or
+        /// DBNull.Value when there is none.
+        /// </summary>
         public object UpdateHandler(int inHandlerId, string stHandlerName, string stFileName, DateTime dtLastModified, string stCLSID, object imFileContent)
         {
-            // The file content goes through the same byte[] cast as in NewHandler.
-            DbLoodsmanSession.CED_UpdateHandler(db, inHandlerId, stHandlerName, stFileName, dtLastModified, stCLSID, (byte[])imFileContent);
+            // The file content goes through the same conversion as in NewHandler.
+            DbLoodsmanSession.CED_UpdateHandler(db, inHandlerId, stHandlerName, stFileName, dtLastModified, stCLSID, ToFileContent(imFileContent));
             _metaCache.UpdateCache();
 
             return 1;
@@ -124,5 +134,21 @@
 
             return 1;
         }
+
+        /// <summary>
+        /// Turns the untyped file content of a caller into the byte[] that the session expects.
+        /// A value taken from a table row is DBNull.Value when the column is empty, which means
+        /// the same as null and becomes null here. Any other object that is not a byte[] throws
+        /// InvalidCastException.
+        /// </summary>
+        private static byte[] ToFileContent(object content)
+        {
+            if (content is DBNull)
+            {
+                return null;
+            }
+
+            return (byte[])content;
+        }
     }
 }
